Log entries shown in the list cannot be taken out of it. Pressing Ctrl+C with rows selected does nothing, so quoting a log line in a bug report means retyping it or making a screenshot. Ctrl+C should put the selected entries on the clipboard as plain text, one line per entry with tabs between the columns, leaving out columns that are currently hidden.

The log view has no keyboard handling of its own in the code I am working on, and a WinForms ListView does not copy its rows by itself. If I select two entries and press Ctrl+C today, the clipboard keeps whatever it held before. For a log window that is a real gap, because the usual reason to look up an entry is to pass it on to someone or search for its text.

I override OnKeyDown in the list view itself rather than subscribe to the event from the page that hosts it. The columns and the decision about which of them are hidden already live here: UpdateSize gives a column such as colNamespace a width of 0 when the matching menu option is off. The copied text can therefore follow Columns[i].Width directly, and the log menu does not have to be consulted a second time. The base method runs first, so any KeyDown subscriber still gets the key, and if one marks it as handled I stay out of the way. LogListPage creates the view and calls UpdateSize with its menu, and neither use needs to change.

The text is built per selected item, with a tab between visible columns and a line break after each entry. Take a list with three columns, the second at width 0, and a selected item with the texts A, B and C: now nothing is copied, afterwards the clipboard holds A, a tab, C and a line break. With all three columns shown it holds A, B and C separated by tabs. An empty text in a visible column still gets its place, so the fields line up when pasted into a spreadsheet. The first column may well carry only an icon, in which case a line starts with a tab; how the items are filled still has to be checked. An item with fewer sub items than there are columns simply ends early, since the loop is bounded by both counts.

With nothing selected I return before touching the clipboard, so an accidental Ctrl+C does not wipe its contents. KeyData is compared as a whole, which means Ctrl+Shift+C does not trigger the copy. The clipboard is shared between programs, and SetDataObject throws an ExternalException if another one keeps it locked. Failing to copy should not disturb the application whose log is being read, so I swallow that one exception; pressing the key again is the natural retry. A message that itself contains line breaks is copied as it is and spans several lines, which I accept because altering log text would be worse.

A test should pin down the text for one and for several selected items, the omission of a column at width 0, the short item, and that the clipboard is untouched without a selection. It has to run on an STA thread, because clipboard access requires one.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Drareno.Icons;
 
@@ -124,5 +126,36 @@
       // The message column is sized last, so it takes whatever width the other columns leave.
       colMsg.Width = -2;
     }
+
+    /// <summary>
+    /// Copies the selected entries to the clipboard when Ctrl+C is pressed
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if (e.Handled || e.KeyData != (Keys.Control | Keys.C) || SelectedItems.Count == 0)
+        return;
+
+      StringBuilder text = new StringBuilder();
+      foreach (ListViewItem item in SelectedItems) {
+        string separator = "";
+        for (int i = 0; i < Columns.Count && i < item.SubItems.Count; i++) {
+          // a column of width 0 is hidden, so it is left out of the text
+          if (Columns[i].Width == 0)
+            continue;
+          text.Append(separator).Append(item.SubItems[i].Text);
+          separator = "\t";
+        }
+        text.Append(Environment.NewLine);
+      }
+
+      try {
+        Clipboard.SetDataObject(text.ToString(), true);
+      }
+      catch (ExternalException) {
+        // another program holds the clipboard, the user can press the key again
+      }
+      e.SuppressKeyPress = true;
+    }
   }
 }
